When the player switches tools (left or right click, or toggling the shoot button), the newly shown tool model is drawn for one frame wherever it was last left, and only reaches the cursor on the next frame. If the mouse is off the Cursor layer at the moment of switching, the new tool stays stranded at its old spot until the ray hits again. The visible tool should always sit at the cursor point, from the very frame it is chosen. The tool-switching code should also stop repeating the same show/hide sequence in four places.

Right now Update does two jobs in the wrong order. First it casts a ray from the mouse against the Cursor layer and, on a hit, moves toolTr to hit.point. Only after that does it decide which tool is current: the shoot button branch, the branch that restores the wrench when shooting ends, and the two mouse-button branches all reassign toolTr and flip the active state of the three models. The existing comment next to the move admits this: it moves the tool chosen on an earlier frame, because the selection runs after the move.

The visible result is a one-frame glitch on every switch. Say the ray hits at (2,0,5), the wrench is current and sits there, and the plank gun was last placed at (0,0,0). The player turns on the shoot button. The current code moves the wrench to (2,0,5), then sets toolTr to plankgunTr, hides it and shows the plank gun, which is rendered at (0,0,0) for that frame. It only jumps to (2,0,5) on the next Update. The same happens with a right click that brings out the hammer.

There is a second, related gap. The move only happens inside the Physics.Raycast branch. If the mouse is over something that is not on the Cursor layer when the player right-clicks, the hammer is shown at whatever position it had the last time it was the active tool, and it stays there until the ray hits again. The other tools have been following the cursor, so the hammer appears somewhere unrelated to where the player is pointing.

The fix for the ordering is simply to choose the tool first and move it last. I pull the raycast into its own routine, MoveToolToCursor, and call it as the final step of Update, after the shooting and click branches have settled toolTr. For the miss case, I keep the last hit point in a Vector3 field along with a bool that says whether there has ever been a hit. Each frame, a hit refreshes the stored point; then, if a point exists, toolTr is placed there. For a tool that was already current, placing it at the stored point on a miss is a no-op, because it was put there on the last hit. For a tool chosen while the ray misses, it is placed at the last known cursor point instead of its stale position. Before the first hit nothing moves, which is what happens today.

I considered the smaller change of moving every tool transform to the hit point each frame, which would also hide the glitch. I prefer not to: it touches inactive objects every frame for no reason and still leaves the miss case wrong, since on a miss none of them would move. Keeping a single remembered point and placing only toolTr keeps the one-tool-follows-the-cursor model the class already has.

While reordering, the four copies of the "set toolTr, hide two models, show one" sequence become a single SelectTool method taking a small private enum with Wrench, Hammer and PlankGun. It sets toolTr with a switch and then sets each model active only if it matches the chosen tool, so exactly one is on. I deliberately leave the cursor sphere out of it. Today only the two shoot branches touch cursorSphereModel; the click branches never do. If SelectTool showed the sphere for the wrench and hammer, a scene that starts with the sphere hidden would behave differently on the first click, so the sphere calls stay in Update next to the shoot branches. The random clip selection in both click branches becomes a PlayRandom helper that takes the source and the clip array, and the comment about integer Random.Range excluding its upper bound moves along with it.

Behaviour that callers depend on does not change. The shoot branch still runs every frame while the button is on and still leaves the plank gun active, the hammer and wrench inactive and the sphere model hidden. Turning it off still shows the wrench, hides the plank gun and shows the sphere, and that branch is still guarded by plankgunTr being active. The click branches keep their guard on butShoot.IsOn and the deploy state, left still comes before right, so pressing both on the same frame still ends with the hammer. A right click still assigns hamSrc.clip from hamClips and plays it; with a single clip, as in the example level, index 0 is still the only possible pick. Public fields keep their names, and the Awake lookups are untouched; only the Awake comment changes from "cursor hit" to "cursor point", since the tool now follows the remembered point rather than only a fresh hit.

Edge cases: if the Cursor layer is never hit, hasCursorPoint stays false and no tool is moved, same as now. If the ray misses on the frame the shoot button turns on, the plank gun goes to the last hit point rather than its own old place. The stored point is a plain Vector3 in world space, so if the Cursor surface itself moves while the mouse is off it, the tool waits at the old point until the next hit, which matches how the current tool already behaves on a miss.

A test should pin down the same-frame placement: give the Cursor layer a collider under the mouse, let one frame run, then turn on the shoot button and, after a single further frame, assert that plankgunTr.position equals the hit point. A second case should move the mouse off the layer, right-click, and assert that hammerTr.position equals the last hit point and that only the hammer is active. The existing checks on active states, the sphere model and the hammer clip should keep passing unchanged.

@@ -18,26 +18,58 @@
     
     SurveyorDeploy depScript;
     Button_Toolbar butShoot;
+
+	enum Tool { Wrench, Hammer, PlankGun }
+
+	// The last point the mouse ray hit on the Cursor layer, kept so a tool chosen while the ray
+	// misses still appears at the cursor instead of where it was last left.
+	Vector3 cursorPoint;
+	bool hasCursorPoint;
     
 	private void Awake() {
 		// The wrench is the starting tool. toolTr is whichever tool Update moves to the cursor
-		// hit.
+		// point.
 		toolTr = wrenchTr;
         butShoot = GameObject.Find("ToolButton_WrenchOrShoot").GetComponent<Button_Toolbar>();
         depScript = GameObject.Find("ToolButton_DeploySurveyor").GetComponent<SurveyorDeploy>();
         cursorSphereModel = GameObject.Find("CursorSphere").transform.GetChild(0).gameObject;
 	}
     
+	// Makes the given tool the one that follows the cursor and shows only its model.
+	void SelectTool(Tool tool) {
+		switch(tool) {
+			case Tool.Hammer: toolTr = hammerTr; break;
+			case Tool.PlankGun: toolTr = plankgunTr; break;
+			default: toolTr = wrenchTr; break;
+		}
+		hammerTr.gameObject.SetActive(tool == Tool.Hammer);
+		wrenchTr.gameObject.SetActive(tool == Tool.Wrench);
+		plankgunTr.gameObject.SetActive(tool == Tool.PlankGun);
+	}
+
+	void PlayRandom(AudioSource src, AudioClip[] clips) {
+		// Integer Random.Range excludes its upper bound, so the picked index runs from 0
+		// to Length - 1.
+		src.clip = clips[Random.Range(0,clips.Length)];
+		src.Play();
+	}
+
+	void MoveToolToCursor() {
+		Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		LayerMask layerMask = LayerMask.GetMask("Cursor");
+		if (Physics.Raycast(mRay, out hit, 999f, layerMask)) {
+			cursorPoint = hit.point;
+			hasCursorPoint = true;
+		}
+		// On a miss the last hit point is used, so a tool picked off the Cursor layer joins the
+		// cursor rather than staying where it was last left.
+		if(hasCursorPoint) {
+			toolTr.position = cursorPoint;
+		}
+	}
+
 	void Update() {
-		Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        LayerMask layerMask = LayerMask.GetMask("Cursor");
-        if (Physics.Raycast(mRay, out hit, 999f, layerMask))
-        {
-			// This moves the tool chosen on an earlier frame, because the tool selection below
-			// runs after this move.
-			toolTr.position = hit.point;
-        }
 
 
 
@@ -47,17 +79,11 @@
 
         //Shooting.
         if(butShoot.IsOn) {
-			toolTr = plankgunTr;
-			hammerTr.gameObject.SetActive(false);
-			wrenchTr.gameObject.SetActive(false);
-			plankgunTr.gameObject.SetActive(true);            
+			SelectTool(Tool.PlankGun);
             cursorSphereModel.SetActive(false);
 		}
 		else if(plankgunTr.gameObject.activeSelf) { 
-			toolTr = wrenchTr;
-			hammerTr.gameObject.SetActive(false);
-			wrenchTr.gameObject.SetActive(true);
-			plankgunTr.gameObject.SetActive(false);
+			SelectTool(Tool.Wrench);
             cursorSphereModel.SetActive(true);
         }
 
@@ -70,24 +96,18 @@
         
         if(!butShoot.IsOn && depScript.DepState!=SurveyorDeploy.DeployState.deploying) {
 			if(Input.GetMouseButtonDown(0)) {
-				toolTr = wrenchTr;
-				hammerTr.gameObject.SetActive(false);
-				wrenchTr.gameObject.SetActive(true);
-				plankgunTr.gameObject.SetActive(false);
-				// Integer Random.Range excludes its upper bound, so the picked index runs from 0
-				// to Length - 1.
-				wreSrc.clip = wreClips[Random.Range(0,wreClips.Length)];
-				wreSrc.Play();
+				SelectTool(Tool.Wrench);
+				PlayRandom(wreSrc, wreClips);
 			}
 			if(Input.GetMouseButtonDown(1)) {
-				toolTr = hammerTr;
-				hammerTr.gameObject.SetActive(true);
-				wrenchTr.gameObject.SetActive(false);
-				plankgunTr.gameObject.SetActive(false);
-				hamSrc.clip = hamClips[Random.Range(0,hamClips.Length)];
-				hamSrc.Play();
+				SelectTool(Tool.Hammer);
+				PlayRandom(hamSrc, hamClips);
 			}
 		}
+
+		// The tool is moved after it is chosen, so a tool picked this frame already sits at the
+		// cursor on this frame.
+		MoveToolToCursor();
 
 
 	}
